Messages come back from the database in no defined order. A conversation can be listed with a later exchange before an earlier one. The batch of messages still to be sent to the cloud is an arbitrary selection, so old messages can keep waiting behind newer ones. When several rows share a message GUID, the message and its documents may be taken from different rows.

Conversations should be returned in chronological order and the unsent batch should hold the oldest messages, also in chronological order. Both lookups by message GUID should use the most recent row. Existing callers must keep working unchanged.

None of the four reads concerned here has an ORDER BY. SelecionaPorGuidConversa filters by SIC_GUID_CONVERSA, SelecionaMensagensNaoEnviadasParaCloud takes a TOP batch of unsent rows, and SelecionaPorGuidMensagem and GetDocumentoUtilizadoMensagem each take TOP 1 for a message GUID. SQL Server promises no order for such queries. What comes back depends on the index and the plan it picks, so an order that looks right on a small table can change later without any change in the code.

The conversation read is where this matters most to a user. The session manager loads a session's messages with SelecionaPorGuidConversa(sessionId, true), and SessaoIzixConversaNegocio calls the same method for each conversation it handles. Both probably treat the list as the course of the chat, because nothing in the result marks it as unordered. A list with the second question before the first is still a valid list, so the mistake would pass silently.

Take a conversation with two user messages, SIM_CODIGO 7 dated 10:00 and SIM_CODIGO 8 dated 10:05. The present query selects both rows, and the server may return 8 and then 7. The foreach copies whatever order arrives into the list. With an ORDER BY on SIM_DATA_USUARIO_UTC and then SIM_CODIGO, the list is always 7 and then 8.

For the send queue, the missing order affects which rows are chosen as well as their sequence. With 120 unsent messages and the default limit of 50, the present text is "Select top 50 * from" the table with the flag equal to 0, and any 50 of the 120 satisfy it. An old message can be passed over in one batch after another while newer ones go out. Sorted by date, the same call returns the 50 oldest, and once those are marked as sent the next call moves on to the following 50.

The age of waiting messages also matters for cleanup. LojasController calls ApagarMensagensMuitoAntigas(20), which by its name and argument probably deletes by age in days. If it does not spare unsent rows, a message that keeps missing the batch could be deleted before it is ever sent. Sending the oldest first lowers that risk, although it does not remove it when more messages arrive than are sent.

The two lookups by SIM_GUID_MENSAGEM have a quieter form of the same problem. The GUID should normally identify one row, but the TOP 1 in both queries allows for more. If two rows share it, one method may read the first and the other may read the second, so the documents would not belong to the message returned. Sorting both by descending date and descending code makes them agree, and the newest row is the sensible one to prefer because it holds the latest stored state.

I choose SIM_DATA_USUARIO_UTC as the main key because it records when the user wrote, which is what chronological means to someone reading a conversation. Sorting by SIM_CODIGO alone would be simpler, and it probably follows insertion order, but that only holds if the code is generated in sequence. It works well as the second key instead. Two rows can carry the same instant, and without a tie-break their order would again be left to the server.

Sorting the lists in C# after loading them is the other obvious option. It would serve the conversation read, since that query has no TOP. It cannot repair the queue or the two lookups, because there the server has already discarded rows before C# sees them. Keeping the order in the SQL gives all four reads one rule, so I prefer that to a mix of both approaches.

The four methods also repeat the same steps: build a SELECT, call Seleciona, check Tables.Count and Rows.Count, then convert rows through MontaTO or, in GetDocumentoUtilizadoMensagem, read a single column. Appending an ORDER BY to each string separately would leave five query texts to keep in agreement. I therefore put the SELECT into one private method, SelecionaOrdenado, which requires the order as an argument. The two sort orders live in constants next to each other, and small private methods handle the list conversion and the newest-row lookup.

In SelecionaPorGuidConversa the two branches differ only in the SIM_TIPO_MENSAGEM_IZIX condition and its parameter. One filter that gains the condition when mensagensUsuario is true says the same thing without a second copy of the query. With false, every type is still returned. Parameter names and values stay as they are, and the public signature with its default does not change.

The queue method currently binds a SIM_ENVIADOFENLELOR parameter with the value false, yet its SQL compares the column with a literal 0 and never uses that parameter. Since the filter is rewritten anyway, I make it refer to the bound parameter. The condition is equivalent, so the same rows qualify as unsent. limiteDados still goes into the TOP clause, and the controller that passes 50 still gets at most 50 messages.

Empty results need the same care as before. A DataSet without tables or a table without rows must give an empty list from the two list methods, null from SelecionaPorGuidMensagem and an empty string from GetDocumentoUtilizadoMensagem. SelecionaOrdenado turns a missing table into an empty DataTable, so the code that goes through Rows needs no special case. A NULL documents column still becomes an empty string through ToString.

Rows with a NULL date need a defined position too. SQL Server treats NULL as the lowest value, so such rows come first in ascending order and last in descending order. In the queue that means an undated message is sent early and does not wait forever, and in the lookups a dated row wins over an undated one. In a conversation an undated row appears at the top, which is at least stable. One limit remains: if the oldest 50 messages can never be sent, they fill every batch, and solving that would need a record of failed attempts. The sort also has a cost, and whether an index on the flag and the date is worthwhile still has to be checked against the real table size.

A test should insert messages in an order that differs from their dates and check that SelecionaPorGuidConversa returns them by date, with equal dates ordered by SIM_CODIGO, for both values of mensagensUsuario. For the queue, three unsent messages and a limit of 2 should give the two oldest, and after those are marked as sent the third should follow. Two rows with one GUID and different documents should make both lookups pick the newer row. An unknown GUID should still give null from one and an empty string from the other.

@@ -3,7 +3,9 @@
  * tbSessaoIzixMensagens, turning each row into a SessaoIzixMensagensTO through MontaTO and turning
  * that TO back into SQL parameters through ObtemParametros. FSessaoIzixMensagemTO is the current
  * record: AtualizaDados fills it from a row, LimpaCampos resets it, and ObtemParametros reads
- * every value from it. The SIM_ENVIADOFENLELOR flag drives a cycle.
+ * every value from it. Reads by conversation, by message GUID and of the unsent rows go through
+ * SelecionaOrdenado, so each of them states its row order. The SIM_ENVIADOFENLELOR flag drives a
+ * cycle.
  * SelecionaMensagensNaoEnviadasParaCloud picks rows where it is 0, MarcarComoEnviadoFenleLor sets
  * it, AvaliarMensagem clears it again, and ApagarMensagensJaEnviadasDeConversasNaoAtivas deletes
  * only rows where it is set. Both cleanup methods get conversation GUIDs from
@@ -26,6 +28,17 @@
     public class SessaoIzixMensagensNegocio : AbstractNegocio, ISessaoIzixMensagensNegocio
     {
         /// <summary>
+        /// Oldest message first. SIM_CODIGO settles the order of rows with the same date. SQL
+        /// Server sorts NULL lowest, so rows without a date come before all others.
+        /// </summary>
+        private const string OrdemCronologica = "SIM_DATA_USUARIO_UTC, SIM_CODIGO";
+
+        /// <summary>
+        /// Exact reverse of OrdemCronologica: newest message first, rows without a date last.
+        /// </summary>
+        private const string OrdemMaisRecentePrimeiro = "SIM_DATA_USUARIO_UTC DESC, SIM_CODIGO DESC";
+
+        /// <summary>
         /// Called from the constructor, so Tabela and Chave are set before any query in this class
         /// builds its SQL text from them. The matrix connection is chosen when either central mode
         /// flag is on.
@@ -76,94 +89,59 @@
         /// <summary>
         /// With mensagensUsuario true (the default), the query adds SIM_TIPO_MENSAGEM_IZIX = 1.
         /// With false, every row of the conversation is returned whatever its type. A conversation
-        /// with no rows gives an empty list, never null.
+        /// with no rows gives an empty list, never null. Messages come in OrdemCronologica, so the
+        /// list follows the course of the conversation.
         /// </summary>
         public List<SessaoIzixMensagensTO> SelecionaPorGuidConversa(string guidConversa, bool mensagensUsuario = true)
         {
-            List<SessaoIzixMensagensTO> listaMensagens = new List<SessaoIzixMensagensTO>();
-            DataSet conjDDos = new DataSet();
-
-            if (!mensagensUsuario)
-            {
-                SqlParameter[] parametros = new SqlParameter[1];
-                parametros[0] = new SqlParameter("SIC_GUID_CONVERSA", guidConversa);
-                conjDDos = Seleciona("Select * from " + Tabela + " where SIC_GUID_CONVERSA = @SIC_GUID_CONVERSA", parametros);
-            }
-            else
-            {
-                SqlParameter[] parametros = new SqlParameter[2];
-                parametros[0] = new SqlParameter("SIC_GUID_CONVERSA", guidConversa);
-                parametros[1] = new SqlParameter("SIM_TIPO_MENSAGEM_IZIX", 1);
-
-                conjDDos = Seleciona("Select * from " + Tabela + " where SIC_GUID_CONVERSA = @SIC_GUID_CONVERSA" +
-                                                                   " AND SIM_TIPO_MENSAGEM_IZIX = @SIM_TIPO_MENSAGEM_IZIX", parametros);
-            }
-
-            // The Tables.Count check lets an empty DataSet pass through as an empty list instead
-            // of throwing on Tables[0].
-            if (conjDDos.Tables.Count > 0 && conjDDos.Tables[0].Rows.Count > 0)
-                foreach (DataRow linha in conjDDos.Tables[0].Rows)
-                    listaMensagens.Add(MontaTO(linha));
-
-            return listaMensagens;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. TOP 1 means that if several rows share the GUID, only
-        /// one is returned, with no ORDER BY to say which.
+            string filtro = "SIC_GUID_CONVERSA = @SIC_GUID_CONVERSA";
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("SIC_GUID_CONVERSA", guidConversa));
+
+            if (mensagensUsuario)
+            {
+                filtro += " AND SIM_TIPO_MENSAGEM_IZIX = @SIM_TIPO_MENSAGEM_IZIX";
+                parametros.Add(new SqlParameter("SIM_TIPO_MENSAGEM_IZIX", 1));
+            }
+
+            return MontaListaTO(SelecionaOrdenado("*", filtro, OrdemCronologica, parametros.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. If several rows share the GUID, the most recent one is
+        /// returned.
         /// </summary>
         public SessaoIzixMensagensTO SelecionaPorGuidMensagem(string guidMensagem)
         {
-            SessaoIzixMensagensTO mensagem = null;
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("SIM_GUID_MENSAGEM", guidMensagem);
-
-            DataSet conjDDos = Seleciona("Select top 1 * from " + Tabela + " where SIM_GUID_MENSAGEM = @SIM_GUID_MENSAGEM", parametros);
-
-            if (conjDDos.Tables.Count > 0 && conjDDos.Tables[0].Rows.Count > 0)
-                mensagem = MontaTO(conjDDos.Tables[0].Rows[0]);
-
-            return mensagem;
+            DataRow linha = SelecionaLinhaMaisRecente("*", guidMensagem);
+
+            return linha != null ? MontaTO(linha) : null;
         }
 
         /// <summary>
         /// Returns an empty string both when no row matches and when the column is NULL, since
         /// DBNull.ToString() yields an empty string. A caller cannot tell the two cases apart.
+        /// The value comes from the same row that SelecionaPorGuidMensagem picks.
         /// </summary>
         public string GetDocumentoUtilizadoMensagem(string guidMensagem)
         {
-            string retorno = "";
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("SIM_GUID_MENSAGEM", guidMensagem);
-
-            DataSet conjDDos = Seleciona("Select top 1 SIM_DOCUMENTOS_UTILIZADOS from " + Tabela + " where SIM_GUID_MENSAGEM = @SIM_GUID_MENSAGEM", parametros);
-
-            if (conjDDos.Tables.Count > 0 && conjDDos.Tables[0].Rows.Count > 0)
-                retorno = conjDDos.Tables[0].Rows[0]["SIM_DOCUMENTOS_UTILIZADOS"].ToString();
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// limiteDados is formatted straight into the SQL text as the TOP count. The default of 50
-        /// gives "Select top 50 * from &lt;table&gt; where SIM_ENVIADOFENLELOR = 0". No ORDER BY is
-        /// given, so the server decides which unsent rows fill the limit.
+            DataRow linha = SelecionaLinhaMaisRecente("SIM_DOCUMENTOS_UTILIZADOS", guidMensagem);
+
+            return linha != null ? linha["SIM_DOCUMENTOS_UTILIZADOS"].ToString() : "";
+        }
+
+        /// <summary>
+        /// limiteDados is formatted straight into the SQL text as the TOP count. The rows are taken
+        /// in OrdemCronologica, so the oldest unsent messages fill the limit and newer ones wait
+        /// for a later call.
         /// </summary>
         public List<SessaoIzixMensagensTO> SelecionaMensagensNaoEnviadasParaCloud(int limiteDados = 50)
         {
-            List<SessaoIzixMensagensTO> listaMensagens = new List<SessaoIzixMensagensTO>();
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter(GetParametro("SIM_ENVIADOFENLELOR"), false);
 
-            DataSet conjDDos = Seleciona(string.Format("Select top {0} * from {1} where {2} = 0", limiteDados, Tabela, "SIM_ENVIADOFENLELOR"), parametros);
-
-            if (conjDDos.Tables.Count > 0 && conjDDos.Tables[0].Rows.Count > 0)
-                foreach (DataRow linha in conjDDos.Tables[0].Rows)
-                    listaMensagens.Add(MontaTO(linha));
-            else
-                return listaMensagens;
-
-            return listaMensagens;
+            return MontaListaTO(SelecionaOrdenado(string.Format("top {0} *", limiteDados),
+                                                  "SIM_ENVIADOFENLELOR = @SIM_ENVIADOFENLELOR", OrdemCronologica, parametros));
         }
 
         /// <summary>
@@ -375,6 +353,46 @@
         }
 
         /// <summary>
+        /// Converts every row with MontaTO and keeps the order of the table. A table without rows
+        /// gives an empty list.
+        /// </summary>
+        private List<SessaoIzixMensagensTO> MontaListaTO(DataTable dados)
+        {
+            List<SessaoIzixMensagensTO> listaMensagens = new List<SessaoIzixMensagensTO>();
+
+            foreach (DataRow linha in dados.Rows)
+                listaMensagens.Add(MontaTO(linha));
+
+            return listaMensagens;
+        }
+
+        /// <summary>
+        /// Runs a SELECT on Tabela with an explicit ORDER BY. campos goes into the SQL text as
+        /// written, so it may start with a TOP clause. A DataSet without tables gives an empty
+        /// DataTable, so callers can read Rows without checking Tables.Count.
+        /// </summary>
+        private DataTable SelecionaOrdenado(string campos, string filtro, string ordem, SqlParameter[] parametros)
+        {
+            string query = "Select " + campos + " from " + Tabela + " where " + filtro + " order by " + ordem;
+            DataSet conjDDos = Seleciona(query, parametros);
+
+            return conjDDos.Tables.Count > 0 ? conjDDos.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Returns the newest row with the given message GUID, or null when there is none.
+        /// </summary>
+        private DataRow SelecionaLinhaMaisRecente(string campos, string guidMensagem)
+        {
+            SqlParameter[] parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("SIM_GUID_MENSAGEM", guidMensagem);
+
+            DataTable dados = SelecionaOrdenado("top 1 " + campos, "SIM_GUID_MENSAGEM = @SIM_GUID_MENSAGEM", OrdemMaisRecentePrimeiro, parametros);
+
+            return dados.Rows.Count > 0 ? dados.Rows[0] : null;
+        }
+
+        /// <summary>
         /// The query names tbSessaoIzixMensagens directly instead of using Tabela.
         /// </summary>
         public void AvaliarMensagem(string idMensagem, bool? avaliacao, string motivo, string feedback)
